A pattern operation always cuts every position it computes. If one position falls on a clamp, a hole or an already finished part, the only way out is to break the pattern up into several operations. It should be possible to leave out individual steps, picked by the number their group already carries. The remaining steps must keep their number, position and operation order. The choice should survive copying the pattern and saving and reloading the project, and changing it should mark the operation as needing recompute. Numbers below 1 should be refused. Patterns that skip nothing must compute and save exactly as today.

The loop in `Compute` goes through all of `frames` and creates a group for each entry without any condition. Whatever `ComputePatternFrames` returns for the active origin becomes output. There is no point at which a single position can be declined, so a pattern with one unusable position has to be rebuilt from smaller patterns, which then have to be kept in step by hand.

I want the option in this base class and not in the individual pattern types. Linear and circular patterns both derive from it and supply their positions by overriding `ComputePatternFrames`. Dropping frames there would mean writing the same filter in each type, and it would also shift the index of every later frame. The loop here works from that index for both the group name and the flip, so it is the one place where a step can be left out without disturbing its neighbours.

The numbers should count from 1. The group name is built from `Name` and `step + 1`, so that is the number a user meets, and a zero-based list would invite off-by-one mistakes. I give that value a local, `stepNumber`, and use it both for the lookup and for the name, so the two cannot drift apart.

Take a pattern named P with sources A and B, four frames and `FlipOperationsPerStep` on. Today the result is P 1 with B, A, then P 2 with A, B, then P 3 with B, A, then P 4 with A, B. With step 2 skipped, the new loop gives P 1 with B, A, P 3 with B, A and P 4 with A, B. With an empty set the lookup never matches, and all four groups come out as they do now.

That example shows a choice I make on purpose: P 1 and P 3 are now adjacent and both reversed. I could count only the steps that are emitted and so restore a strict alternation, but then skipping one position would silently reorder the operations in every later one, and undoing the skip would reorder them again. Tying the flip to the step's place in the full pattern is the more predictable rule. The summary on `Compute` says one group per step, so it needs a sentence stating this.

For the interface I use a getter that returns a fresh list and a setter that takes the whole selection. Handing out the live set would let a caller change it without the operation being marked dirty. The setter stores its own `SortedSet<int>`, so duplicates collapse and the order of the input does not matter: 3, 1, 3 is held as 1, 3. If the new selection equals the present one it returns without touching `Dirty`, since there is nothing to recompute.

A number below 1 can never match a step, so it is certainly a mistake by the caller, and the setter throws `ArgumentOutOfRangeException` before changing anything. A number past the end is different. The frame count depends on the pattern's settings and on the origin, so step 6 of a four-step pattern may become real later. I keep such numbers; they have no effect until the pattern is long enough. Skipping every step is allowed too and yields no step groups. If the source output is suppressed at the same time, the pattern probably contributes nothing at all, which is what those two settings together ask for.

The selection has to travel with the operation. The copy constructor already carries over `FlipOperationsPerStep` and `m_SuppressSourceOutput`, and without the same treatment a duplicated pattern would quietly cut the position that was excluded. It gets its own set, so that a later change to the copy cannot reach the original.

For saving, I write a `SkippedSteps` attribute beside the two existing ones, with the numbers separated by semicolons, and only when there is something to write. A pattern without skips therefore produces the same element as before. On loading, a missing attribute reads as an empty string and gives an empty set, so existing projects open with nothing skipped. Whether a derived pattern or the base operation already uses that attribute name still has to be checked, though I think it unlikely.

A test should pin down the four-frame case above, names and operation order included, with and without step 2 skipped. It should also check that 0 is refused and leaves the earlier selection in place, that setting an equal selection does not mark the operation dirty, and that a number past the end changes no output. A save and reload and a copy should each return the same numbers, and an element saved without skips should have no `SkippedSteps` attribute.

@@ -35,6 +35,7 @@
             m_SourceOps = new List<AOperation>(other.m_SourceOps);
             FlipOperationsPerStep = other.FlipOperationsPerStep;
             m_SuppressSourceOutput = other.m_SuppressSourceOutput;
+            m_SkippedSteps = new SortedSet<int>(other.m_SkippedSteps);
             RegisterSourceOpEvents();
             SyncOutputSuppression();
         }
@@ -70,6 +71,10 @@
             this.FlipOperationsPerStep = elmt.BoolAttribute("FlipOperationsPerStep", false);
             m_SuppressSourceOutput = elmt.BoolAttribute("SuppressSourceOutput", false);
 
+            // The attribute is only written when steps are skipped, so a missing one means none.
+            var skipped = ((string)elmt.Attribute("SkippedSteps") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            m_SkippedSteps = new SortedSet<int>(skipped.Select(s => int.Parse(s)));
+
             // Handlers are attached after loading so replacements of the source operations inside
             // their parent containers keep this list current.
             RegisterSourceOpEvents();
@@ -109,6 +114,45 @@
 
         private bool m_SuppressSourceOutput;
 
+        /// <summary>
+        /// Numbers of the steps left out of the output, counted from 1 like the numbers in the
+        /// names of the step groups.
+        /// </summary>
+        private SortedSet<int> m_SkippedSteps = new SortedSet<int>();
+
+        /// <summary>
+        /// Returns the numbers of the skipped steps in ascending order. The first copy is step 1.
+        /// </summary>
+        public List<int> GetSkippedSteps()
+        {
+            // A copy is returned, so callers cannot change the selection without going through
+            // SetSkippedSteps.
+            return m_SkippedSteps.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection of steps that are left out of the output. The first copy is
+        /// step 1. A number past the end of the pattern has no effect until the pattern is long
+        /// enough to reach it.
+        /// </summary>
+        public void SetSkippedSteps(IEnumerable<int> stepNumbers)
+        {
+            var steps = new SortedSet<int>(stepNumbers);
+            if (steps.Count > 0 && steps.Min < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumbers), "Step numbers count from 1.");
+            }
+
+            // An equal selection leaves the output as it is, so the operation is not marked dirty.
+            if (m_SkippedSteps.SetEquals(steps))
+            {
+                return;
+            }
+
+            m_SkippedSteps = steps;
+            Dirty.Value = true;
+        }
+
         protected override IEnumerable<ACAMFeature> GetOutputSuppressionTargets()
         {
             // Null means no targets. The source operations are returned only while suppression is
@@ -129,6 +173,11 @@
             var op = base.ConvertToXElement(ctx);
             op.SetAttributeValue("FlipOperationsPerStep", FlipOperationsPerStep);
             op.SetAttributeValue("SuppressSourceOutput", SuppressSourceOutput);
+            // Patterns that skip nothing are saved without the attribute.
+            if (m_SkippedSteps.Count > 0)
+            {
+                op.SetAttributeValue("SkippedSteps", string.Join(";", m_SkippedSteps));
+            }
             if (ctx != null)
             {
                 var opIDs = m_SourceOps.ConvertAll(o => ctx.Features[o]);
@@ -218,6 +267,8 @@
         /// one group per step holding a copy of each source operation's group, moved by the step's
         /// frame. With FlipOperationsPerStep the steps alternate the order of the operations,
         /// beginning with the first copy (the source itself counts as the unflipped step).
+        /// Skipped steps get no group, but they still count for the numbering and the alternation,
+        /// so the other steps come out the same as without the skip.
         /// </summary>
         public override void Compute()
         {
@@ -225,13 +276,19 @@
             var frames = Project.ActiveOrigin != null ? ComputePatternFrames(Project.ActiveOrigin) : new List<Frame>();
             for (int step = 0; step < frames.Count; step++)
             {
+                int stepNumber = step + 1;
+                if (m_SkippedSteps.Contains(stepNumber))
+                {
+                    continue;
+                }
+
                 var ops = m_SourceOps.Where(o => o?.CAMGroup != null).ToList();
                 if (FlipOperationsPerStep && step % 2 == 0)
                 {
                     ops.Reverse();
                 }
 
-                var stepGroup = new CAMGroup(Name + " " + (step + 1), Project);
+                var stepGroup = new CAMGroup(Name + " " + stepNumber, Project);
                 CAMGroup.Add(stepGroup);
                 foreach (var op in ops)
                 {
